Spawn timing is hard-wired today. A plain spawner always drops a bubble every 10 seconds. A current picks its leaf interval from a list of scene names or from the size of its box. When a stopping current starts again, it uses a different rule again (2 s, or 1.5 s divided by the leaf multiplier). Anyone building a level has no way to choose how often a spawner fires without adding another scene name.

Scene setup code should be able to set a positive `spawnInterval` on a spawner and get that interval everywhere, including after a stopping current restarts. Spawners that leave it unset must behave exactly as they do now.

Right now `Start` picks the repeat rate in one of two ways. For a spawner with `isCurrent` false it uses a literal 10.0f for `Spawn`. For a current it walks a chain of scene-name checks (`level_2-16`, `level_2-15`, `level_2-10`, `level_2-20`), then falls back on whether `maxY` is at least 5 or at most -5. Each branch passes its own literal to `InvokeRepeating ("Spawn2", 0.0f, ...)` and also sets `rot`. `Update` has its own two literals for a stopping current after a pause: 2.0f, or 1.5f divided by `moreLeaves`. The existing comment there already admits that these differ from the intervals chosen in `Start`.

So the rate has no single source. The only way to tune a level is to add another scene name to the chain, and the restart path has to be fixed up separately. Scene setup code builds these spawners in code: it adds the component, then sets `isCurrent`, the min/max box, and for some levels `isStopping`, `stopTime` and `stopCount`. One more public field fits naturally alongside those.

I want a public float, `spawnInterval`, that defaults to 0 and means "no override". I also want a small private helper, `SpawnRate (float defaultRate)`. It returns `spawnInterval` when that is above zero and returns the passed-in default otherwise. Every `InvokeRepeating` call in `Start` and both in `Update` go through it. The scene chain, the `rot` assignments and `moreLeaves` stay exactly where they are, and each branch keeps its literal as the default. The override then reaches all nine call sites without the branching being reshaped.

I considered pulling the rate out into a local variable and making one `InvokeRepeating` call after the chain. That would touch more structure for no gain, because `rot` still has to be set per branch. Routing each existing call through a helper keeps the current shape and makes the rule obvious at every call.

The edge cases are zero and negative values. Unity rejects a repeat rate that is zero or tiny, so the override only applies when `spawnInterval > 0`. Zero and negative values both fall back to today's defaults. That also keeps every existing spawner unchanged, since none of them set the field.

A second question is whether the override should be divided by `moreLeaves` on `level_2-10`. I treat `spawnInterval` as the actual time between leaves, so it is not divided. The level author states the final figure and the multiplier only shapes the default.

Timing of the assignment matters too. Setup code probably sets the field right after `AddComponent`, in the same frame. `Start` runs later than that, so the value should already be in place when the rates are chosen. The same holds for the restart in `Update`, which reads the field each time the pause begins.

Two examples with the current values. A stopping current on `level_2-10` with `stopTime` 3 today fires every 2.5 / 3 ≈ 0.83 s at first and every 1.5 / 3 = 0.5 s after each restart. With `spawnInterval` set to 1 it fires every 1 s in both phases. A plain bubble spawner today fires every 10 s; with `spawnInterval` 4 it fires every 4 s, and with the field left at 0 it still fires every 10 s.

The header comment should say that a positive `spawnInterval` replaces all of these intervals. The comment in `Update` about restart rates should say that the override applies there too. A test should pin down four things. With the field at 0, every branch gets its old literal. With a positive value, `Start` and the restart both use it. The restart still waits `stopTime` before firing. A negative value changes nothing.

@@ -3,6 +3,8 @@
  * seconds at y 5. A current spawner calls Spawn2 at a scene-dependent interval inside its min/max
  * box and tags each leaf with its current number. With isStopping set, it switches its
  * BoxCollider2D and the matching menuScript isCurNMove flag off and on in cycles.
+ * A positive spawnInterval replaces every one of these intervals, also when a stopping current
+ * restarts after a pause.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,16 @@
 	public float minY;
 	public float stopTime;
 	public int stopCount;
+	// Seconds between spawns. Zero or less keeps the built-in, scene-dependent intervals.
+	public float spawnInterval = 0f;
+
+	// spawnInterval when it is above zero, otherwise the default passed in.
+	float SpawnRate(float defaultRate) {
+		if (spawnInterval > 0) {
+			return spawnInterval;
+		}
+		return defaultRate;
+	}
 
 
 
@@ -42,27 +54,28 @@
 			stopGo = true;
 		}
 		if (!isCurrent) {
-			InvokeRepeating ("Spawn", 0.0f, 10.0f);
+			InvokeRepeating ("Spawn", 0.0f, SpawnRate (10.0f));
 		} else {
 			if (_scene.name == "level_2-16") { 
-				InvokeRepeating ("Spawn2", 0.0f, 2.5f);
+				InvokeRepeating ("Spawn2", 0.0f, SpawnRate (2.5f));
 				rot = transform.rotation;
 			} else if (_scene.name == "level_2-15") { 
-				InvokeRepeating ("Spawn2", 0.0f, 1.5f);
+				InvokeRepeating ("Spawn2", 0.0f, SpawnRate (1.5f));
 				rot.eulerAngles = new Vector3(0, 0, 90);
 			} else if (_scene.name == "level_2-10") { 
 				moreLeaves = 3;
-				// Three times as many leaves: one every 2.5 / 3 ≈ 0.83 seconds.
-				InvokeRepeating ("Spawn2", 0.0f, (2.5f / moreLeaves));
+				// Three times as many leaves: one every 2.5 / 3 ≈ 0.83 seconds, unless
+				// spawnInterval is set, which is used as is.
+				InvokeRepeating ("Spawn2", 0.0f, SpawnRate (2.5f / moreLeaves));
 				rot.eulerAngles = new Vector3(0, 0, 90);
 			} else if (_scene.name == "level_2-20") { 
-				InvokeRepeating ("Spawn2", 0.0f, 2.5f);
+				InvokeRepeating ("Spawn2", 0.0f, SpawnRate (2.5f));
 				rot.eulerAngles = new Vector3(0, 0, 90);
 			} else if (maxY >= 5 || maxY <= -5) {
-				InvokeRepeating ("Spawn2", 0.0f, 2.0f);
+				InvokeRepeating ("Spawn2", 0.0f, SpawnRate (2.0f));
 				rot = transform.rotation;
 			} else {
-				InvokeRepeating ("Spawn2", 0.0f, 1.5f);
+				InvokeRepeating ("Spawn2", 0.0f, SpawnRate (1.5f));
 				rot.eulerAngles = new Vector3 (0, 0, 90);
 
 			}
@@ -98,12 +111,12 @@
 					menuScript.menuInstance.isCur8Move = false;
 				}
 				if (maxY >= 5 || maxY <= -5) {
-					InvokeRepeating ("Spawn2", stopTime, 2.0f);
+					InvokeRepeating ("Spawn2", stopTime, SpawnRate (2.0f));
 					rot = transform.rotation;
 				} else {
 					// Restarting uses 2 s or 1.5 / moreLeaves (0.5 s on level_2-10), not the scene
-					// intervals chosen in Start.
-					InvokeRepeating ("Spawn2", stopTime, (1.5f / moreLeaves) );
+					// intervals chosen in Start. A positive spawnInterval replaces both, as in Start.
+					InvokeRepeating ("Spawn2", stopTime, SpawnRate (1.5f / moreLeaves));
 					rot.eulerAngles = new Vector3 (0, 0, 90);
 				}
 				// stopGo makes the first Spawn2 after the pause switch the collider and flag back
